Validation of the autopsy diagnosis section has gaps. When the EhrRusApke6ar2v5 preset finds nothing, the reference stays empty and validation never mentions it, so an incomplete section passes. The document link is also treated inconsistently: CDA_ONKO_SECTION_DGN_NEW is exempt from the check, yet the link is still listed among its required attributes.

An empty EhrRusApke6ar2v5 should be reported as a required field on autopsy sections. Required attributes and validation should always agree on which references are mandatory, and derived sections should be able to state their own mandatory fields. Validation results for the oncology section, existing messages and list checks must stay as they are.

The section states its requirements in two methods that do not share anything. GetRequiredAttributes adds paths when the context is a ValidationContext, and InternalValidate then decides what counts as an error. Each method carries its own hand-written knowledge of the three diagnosis lists and of the document reference, so the two can disagree, and in one case they already do.

That case is the document link. InternalValidate skips the null check when the instance is a CDA_ONKO_SECTION_DGN_NEW, but GetRequiredAttributes adds sipCdaDocumentPathoanatomicAutopsy for every instance. The comment beside that call says it matches the null check, which is true for the autopsy section and false for the oncology one.

The second gap is the EhrRusApke6ar2v5 reference. Initialize fills it only if the query returns a row and the first row has the expected type. Otherwise the field keeps whatever base.Initialize left, which is probably null. That quiet behaviour is reasonable during construction, because a missing reference row should not stop someone from opening a new section. However, InternalValidate has no check of its own for this reference, so nothing later makes up for the failed preset.

Take an autopsy section with a document set, one main diagnosis, both other lists empty and EhrRusApke6ar2v5 null. Under the present lines the document check passes, the main list goes to Validate, and the other two lists are skipped. Unless base.InternalValidate or the child diagnosis objects to something, the section is accepted without the reference. Under the new lines the same section gets one more entry, "Обязательное поле", keyed on sipEhrRusApke6ar2v5.

That key is useful to the user. The client form binds a link box to CDA_SECTION_DGN_PATH_AUTOPSY.sipEhrRusApke6ar2v5, so the error refers to a field that already has a control, and the user can probably correct it there. I reuse the wording of the main list error because it says exactly what is needed and does not introduce a second phrase for the same situation.

For the structure, I describe each field once in a small private class, SectionField, which holds the field key, its StepString path, the message for a missing value and, for lists, the child entity name. Two static arrays use it: SectionReferences for the two references and DiagnosisLists for the three lists. Both methods loop over these arrays, so a field cannot be known to one method and forgotten by the other.

Whether a field is mandatory is a separate question, because the answer depends on the instance and not only on the field. I put it in a protected virtual method, IsSectionFieldRequired, which takes the field key. The keys are public constants, so they work as case labels here and in any override. A derived section can then require a further list or release a reference without this class having to learn its name.

I considered simply adding one more null check to InternalValidate and wrapping the document path in the same type test. That would close both gaps today, but the oncology condition would then appear in two methods and the next rule would again have to be written twice. The disagreement comes from exactly that kind of duplication, so I prefer to remove its cause.

The default answer still contains the test against CDA_ONKO_SECTION_DGN_NEW. It would be cleaner for that class to override the method itself, but it does not do so yet, and dropping the test would give it a document error it does not get today. Keeping the test in a single place preserves its results and leaves the move open for later.

I also have to decide whether the oncology section should report an empty EhrRusApke6ar2v5. I leave it exempt from both reference checks. It inherits from this class, but its rules for that reference probably need confirming by whoever owns it, and a new error there could block sections that validate now. If the check is wanted, an override can return true for pEhrRusApke6ar2v5.

With an oncology section whose document and EhrRusApke6ar2v5 are both null and whose main list has one entry, InternalValidate adds no reference error either before or after. What changes is the path collection: today it includes the document path, and with the new lines this method no longer adds it. The base collection may contain that path anyway, and I leave whatever the base returns untouched. It still has to be checked that no oncology code depends on the path being added here.

The list rules keep their meaning. An empty main list still gets "Обязательное поле", and a non-empty one still goes to Validate with the same error collection. The other two lists are validated only when Count is above zero, and the default method returns false for them, so an empty one adds nothing. All three lists contribute their child attributes whether or not they are mandatory, because an optional list with entries is still validated. The order also holds: the document comes first among the errors, the lists run main, concomitant field, then CdaDgnComlPathAutopsys, and list paths are still added before reference paths.

One C# detail matters for the arrays. Static field initializers run in textual order, so the arrays must stand below the StepString fields they copy; placed above them, every Path would be null. I put them directly after the last StepString and say so in a comment. Being static, they also add nothing to the serialized state of an entity.

Tests should pin down the autopsy section with a null EhrRusApke6ar2v5, which must produce the required-field message on that path, and the same section with the reference set, which must not. Another test should give the oncology section null references and expect neither reference error nor a document path added by this method. A small derived class that requires cCdaDgnConcomPathAutopsys should get an error for that list when it is empty. Finally, a section with an empty main list and no document must still report both existing messages.

@@ -3,10 +3,12 @@
  * with a Guid key, a reference to its owning CDA_DOCUMENT_PATHOANATOMIC_AUTOPSY, a reference to an
  * EHR_RUS_APKE6AR2V5 record, and the child lists CdaDgnMainPathAutopsys, CdaDgnConcomPathAutopsys
  * and CdaDgnComlPathAutopsys. Initialize presets the EHR_RUS_APKE6AR2V5 reference from a query.
- * GetRequiredAttributes and InternalValidate work as a pair under a ValidationContext: the first
- * adds each child entity's required attributes and the document reference, and the second reports
- * a missing document link or an empty main list and validates the children of every non-empty
- * list.
+ * SectionReferences and DiagnosisLists describe the references and child lists once, and
+ * IsSectionFieldRequired decides which of them are mandatory for the given instance.
+ * GetRequiredAttributes and InternalValidate work as a pair over these descriptions: under a
+ * ValidationContext the first adds each child entity's required attributes and the mandatory
+ * references, and the second reports mandatory references and lists that are empty and validates
+ * the children of every non-empty list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +36,8 @@
         /// <summary>
         /// In this class the a-prefixed key names the Guid key field, p-prefixed keys name
         /// single-object reference fields and c-prefixed keys name child lists; each property below
-        /// uses its key to index base.Fields.
+        /// uses its key to index base.Fields. The same keys identify the fields in
+        /// SectionReferences, DiagnosisLists and IsSectionFieldRequired.
         /// </summary>
         public const String aCdaSectionDgnPathAutopsyID = "CdaSectionDgnPathAutopsyID";
         public const String pEhrRusApke6ar2v5           = "EhrRusApke6ar2v5";
@@ -44,6 +47,7 @@
         public const String cCdaDgnComlPathAutopsys     = "CdaDgnComlPathAutopsys";
         public const String ObjectDescription = "Диагнозы";
         public const String _Entity = "AKUZ.CDA_SECTION_DGN_PATH_AUTOPSY";
+        private const String RequiredFieldMessage = "Обязательное поле";
         #endregion
         #region КОНСТРУКТОР
         public CDA_SECTION_DGN_PATH_AUTOPSY() : base(_Entity) { }
@@ -63,8 +67,9 @@
 
         #endregion КОНСТРУКТОР
         /// <summary>
-        /// StepString forms of the field names; they key validation errors, select child
-        /// collections in GetRequiredAttributes and name the list passed to Validate.
+        /// StepString forms of the field names; through SectionReferences and DiagnosisLists they
+        /// key validation errors, select child collections in GetRequiredAttributes and name the
+        /// list passed to Validate.
         /// </summary>
         public static readonly StepString siaCdaSectionDgnPathAutopsyID = ((StepString)(new StepString("CdaSectionDgnPathAutopsyID")));
         public static readonly StepString sipEhrRusApke6ar2v5 = ((StepString)(new StepString("EhrRusApke6ar2v5")));
@@ -72,6 +77,40 @@
         public static readonly StepString sicCdaDgnMainPathAutopsys = ((StepString)(new StepString("CdaDgnMainPathAutopsys")));
         public static readonly StepString sicCdaDgnConcomPathAutopsys = ((StepString)(new StepString("CdaDgnConcomPathAutopsys")));
         public static readonly StepString sicCdaDgnComlPathAutopsys = ((StepString)(new StepString("CdaDgnComlPathAutopsys")));
+
+        /// <summary>
+        /// Describes one field that takes part in validation of the section. ChildEntity is set
+        /// only for child lists.
+        /// </summary>
+        private sealed class SectionField
+        {
+            public readonly String Name;
+            public readonly StepString Path;
+            public readonly String MissingMessage;
+            public readonly String ChildEntity;
+
+            public SectionField(String name, StepString path, String missingMessage, String childEntity = null)
+            {
+                Name = name;
+                Path = path;
+                MissingMessage = missingMessage;
+                ChildEntity = childEntity;
+            }
+        }
+
+        /// <summary>
+        /// Both arrays copy the StepString fields above, so they must stay below them: static
+        /// initializers run in textual order. Errors are added in the order of the elements.
+        /// </summary>
+        private static readonly SectionField[] SectionReferences = {
+            new SectionField(pCdaDocumentPathoanatomicAutopsy, sipCdaDocumentPathoanatomicAutopsy, "Отсутствует привязка к документу"),
+            new SectionField(pEhrRusApke6ar2v5, sipEhrRusApke6ar2v5, RequiredFieldMessage)
+        };
+        private static readonly SectionField[] DiagnosisLists = {
+            new SectionField(cCdaDgnMainPathAutopsys, sicCdaDgnMainPathAutopsys, RequiredFieldMessage, "AKUZ.CDA_DGN_MAIN_PATH_AUTOPSY"),
+            new SectionField(cCdaDgnConcomPathAutopsys, sicCdaDgnConcomPathAutopsys, RequiredFieldMessage, "AKUZ.CDA_DGN_CONCOM_PATH_AUTOPSY"),
+            new SectionField(cCdaDgnComlPathAutopsys, sicCdaDgnComlPathAutopsys, RequiredFieldMessage, "AKUZ.CDA_DGN_COML_PATH_AUTOPSY")
+        };
     
         /// <summary>
         /// Returns the field object rather than its value, so the Guid is read or set through
@@ -94,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns the list field itself; its Count decides in InternalValidate whether the list is
-        /// an error, skipped or validated.
+        /// Returns the list field itself; its Count and IsSectionFieldRequired decide in
+        /// InternalValidate whether the list is an error, skipped or validated.
         /// </summary>
         public ChildList CdaDgnMainPathAutopsys { get { return (ChildList)(base.Fields[cCdaDgnMainPathAutopsys]); } }
 
@@ -135,7 +174,8 @@
             queryEHR_RUS_APKE6AR2V5.Condition = new Criterion(EHR_RUS_APKE6AR2V5.siaIdEHR, new ConstOperand(3));
             QueryResult qrEHR_RUS_APKE6AR2V5 = queryEHR_RUS_APKE6AR2V5.Run();
             // With no rows the field keeps the value left by base.Initialize; with several rows
-            // only the first is used, and a first row of another type is ignored.
+            // only the first is used, and a first row of another type is ignored. A reference left
+            // empty here is reported by InternalValidate if IsSectionFieldRequired demands it.
             if (qrEHR_RUS_APKE6AR2V5.Count > 0)
             {
                 if (qrEHR_RUS_APKE6AR2V5[0] is EHR_RUS_APKE6AR2V5 doc)
@@ -145,49 +185,71 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Tells whether the field with the given key must be filled in this section. A derived
+        /// section overrides it to state its own mandatory fields; GetRequiredAttributes and
+        /// InternalValidate both follow the answer.
+        /// </summary>
+        protected virtual Boolean IsSectionFieldRequired(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case pCdaDocumentPathoanatomicAutopsy:
+                case pEhrRusApke6ar2v5:
+                    // Instances of CDA_ONKO_SECTION_DGN_NEW need neither reference.
+                    return !(this is CDA_ONKO_SECTION_DGN_NEW);
+                case cCdaDgnMainPathAutopsys:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection RequiredAttributes = base.GetRequiredAttributes(context);
             // Any other context gets the base paths unchanged.
             if (context is ValidationContext)
             {
-                RequiredAttributes.GetCollection(sicCdaDgnMainPathAutopsys).Add(GetRequiredAttributes("AKUZ.CDA_DGN_MAIN_PATH_AUTOPSY", context));
-                RequiredAttributes.GetCollection(sicCdaDgnConcomPathAutopsys).Add(GetRequiredAttributes("AKUZ.CDA_DGN_CONCOM_PATH_AUTOPSY", context));
-                RequiredAttributes.GetCollection(sicCdaDgnComlPathAutopsys).Add(GetRequiredAttributes("AKUZ.CDA_DGN_COML_PATH_AUTOPSY", context));
-                // Makes the document reference required at attribute level as well, matching the
+                // Optional lists are included too, because their children are validated when present.
+                foreach (SectionField list in DiagnosisLists)
+                {
+                    RequiredAttributes.GetCollection(list.Path).Add(GetRequiredAttributes(list.ChildEntity, context));
+                }
+                // Makes the mandatory references required at attribute level as well, matching the
                 // null check in InternalValidate.
-                RequiredAttributes.Add(sipCdaDocumentPathoanatomicAutopsy);
+                foreach (SectionField reference in SectionReferences)
+                {
+                    if (IsSectionFieldRequired(reference.Name))
+                    {
+                        RequiredAttributes.Add(reference.Path);
+                    }
+                }
             }
             return RequiredAttributes;
         }
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection ve = base.InternalValidate(context);
-            // Instances of CDA_ONKO_SECTION_DGN_NEW skip the document-link check; for any other
-            // instance a null document adds an error keyed on that path.
-            if (!(this is CDA_ONKO_SECTION_DGN_NEW) && CdaDocumentPathoanatomicAutopsy == null)
-            {
-                ve[this, sipCdaDocumentPathoanatomicAutopsy] = "Отсутствует привязка к документу";
-            }
-            // An empty main list gets the required-field message and nothing in it is validated; a
-            // non-empty list has its children validated into the same error collection.
-            if (CdaDgnMainPathAutopsys.Count == 0)
-            {
-                ve[this, sicCdaDgnMainPathAutopsys] = "Обязательное поле";
-            }
-            else
-            {
-                Validate(context, sicCdaDgnMainPathAutopsys, ve);
-            }
-            // The other two lists are optional: when empty they add nothing, and when non-empty
-            // their children are validated.
-            if (CdaDgnConcomPathAutopsys.Count > 0)
-            {
-                Validate(context, sicCdaDgnConcomPathAutopsys, ve);
-            }
-            if (CdaDgnComlPathAutopsys.Count > 0)
-            {
-                Validate(context, sicCdaDgnComlPathAutopsys, ve);
+            // A mandatory reference that is null adds an error keyed on its path.
+            foreach (SectionField reference in SectionReferences)
+            {
+                if (IsSectionFieldRequired(reference.Name) && base.Fields[reference.Name].Value == null)
+                {
+                    ve[this, reference.Path] = reference.MissingMessage;
+                }
+            }
+            // A non-empty list has its children validated into the same error collection; an empty
+            // one is an error only if it is mandatory.
+            foreach (SectionField list in DiagnosisLists)
+            {
+                if (((ChildList)(base.Fields[list.Name])).Count > 0)
+                {
+                    Validate(context, list.Path, ve);
+                }
+                else if (IsSectionFieldRequired(list.Name))
+                {
+                    ve[this, list.Path] = list.MissingMessage;
+                }
             }
             return ve;
         }
